The shadow decorator always fills the whole shifted shape and relies on the content being painted over it. That works only when the content is opaque. With a translucent or missing fill, the shadow shows through the body and tints it, so the control looks dirty instead of raised.

Please add an opt-in setting, available in code and in the designer, that leaves the area enclosed by the decorator's own outline free of shadow, so only the part sticking out is drawn. Changing it should repaint the control. It must be off by default, with layout and existing rendering unchanged.

The painting scheme is simple: DoPaint shifts the render path by the shadow offsets, fills it, moves the path back with the inverted matrix and calls base.DoPaint, which draws the content on top. The comment beside the restore step states the assumption outright: the children draw in this region, so the shadow is overwritten. Nothing in that sequence keeps the shadow out of the content area. It is only hidden afterwards, and only if what goes on top is opaque.

That assumption breaks as soon as the content fill has an alpha below 255, or there is no fill at all. Take a render path that is a 95 by 57 rectangle at the origin, with offsets 5 and 3 and no wide stroke. The shifted shape spans x from 5 to 100 and y from 3 to 60, so it overlaps the content in a 90 by 54 block. Under the present lines that whole block is filled. If the shadow is opaque black and the content is white at alpha 128, the block ends up mid grey, while the strips along the left and top edges of the content do not. The result is a visible step inside the control.

What I want instead is for the 90 by 54 block to stay untouched, leaving a strip 5 wide on the right and one 3 high at the bottom, which is the part that reads as a shadow. With the same half-transparent white over a white background, the body then stays evenly white. With the option off, the same input gives exactly what it gives now, because the new branch is the only thing that differs in the paint sequence.

It has to be opt-in. A shadow visible through translucent content is a look somebody may have chosen, and the example page already uses a shadow colour with alpha 120, so I don't want to alter any existing picture silently. A plain bool field that defaults to false, exposed as ShadowOutsideOnly with a DefaultValue attribute, gives that. The designer then writes the value only when it is true, so forms that never touch it should serialize as before.

For the mechanism I prefer excluding the render path from the clip before the shadow is filled. The obvious alternative is to build a region from the shifted path, subtract the content and call FillRegion. Region fills ignore anti-aliasing, though, so the outer edge of the shadow would turn jagged on rounded shapes. Clipping keeps the existing path fill, and with it the smoothing of the visible outer edge. It also leaves the choice of brush alone, so the blur style needs no special case.

Order matters here. The path is transformed in place, so the exclusion must happen before the translation, while renderPath still describes the content. Taken afterwards, it would cut out the shadow itself and nothing would be drawn. I therefore put the call just before the matrix is created. Graphics.ExcludeClip intersects the current clip with the complement, so it only ever narrows what can be painted.

The clip also has to be gone before the base paints, otherwise the content would be clipped away in its own area. DoPaint already calls g.ResetClip() after moving the path back and before base.DoPaint, so no additional restore is needed. That call now carries more weight than it used to, so I want a comment there saying so. The temporary region wraps a native handle and should be disposed right after the call, since the Graphics object keeps its own copy of the clip.

A few edges are worth spelling out. With both offsets at zero and no wide stroke, the shadow lies entirely under the content, so with the option on nothing is visible, which is the correct reading of "outside only". A wide border is different: the exclusion follows the render path, so any part of the stroke beyond the path still has shadow beneath it. I think that is acceptable and should be documented rather than solved by guessing at the pen's alignment. Region clips are not anti-aliased either, so a curved outline without a border may show a slightly hard inner edge.

The option changes neither the offsets nor the enabled flag, so the setter needs only Invalidate, not a layout pass, and it should skip even that when the value is unchanged. NGroupBoxEx, NGrouper and NTrackBar derive from this class and so gain the property too. NGroupBoxEx also holds a separate inner shadow decorator, so whether setting it on the group box has the desired effect still has to be checked; I don't forward it from here.

A test should draw a decorator with a translucent fill and an opaque shadow into a bitmap, and compare a pixel well inside the overlap with the option off and on: tinted in the first case, free of shadow in the second. A pixel in the protruding strip should match in both. I would also pin that the default is false and that the preferred size is the same for either value.

@@ -3,7 +3,8 @@
  * settings object is created in InitializeDefault, and its changes are routed to the layout change
  * handler. When the shadow is enabled, the preferred size grows by the absolute offsets and the
  * render rectangle shrinks by the same amounts. DoPaint first fills the render path shifted by the
- * offsets, then restores the path and lets the base paint the content over it.
+ * offsets, then restores the path and lets the base paint the content over it. When
+ * ShadowOutsideOnly is set, the part of the shadow that lies under the content is not painted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 	{
 		internal NShadowInfo shadowSettings;
 
+		// When true the shadow is painted only where it sticks out from under the render path.
+		internal bool shadowOutsideOnly = false;
+
 		#region Construction
 
 		public NShadowDecorator()
@@ -119,6 +123,11 @@
 				offsetY = offsetY < 0 ? offsetY - half : offsetY+ half;    
 			}
 
+			// This must happen before the render path is moved, while it still describes the
+			// content and not the shadow.
+			if( shadowOutsideOnly )
+				ExcludeContentFromClip( g );
+
 			Matrix matrix = new Matrix();
 			matrix.Translate( offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Prepend );
             // The render path is moved in place, so it must be moved back with the inverted matrix
@@ -136,7 +145,9 @@
 			brush.Dispose();
 
 			// Now let's restore default render path, as the children draw in this region 
-			// during rendering, so the shadow is overwritten
+			// during rendering, so the shadow is overwritten (or was never painted there, when
+			// shadowOutsideOnly is set). Resetting the clip below also lifts the exclusion of the
+			// content area, which the base needs in order to paint.
 			matrix.Invert();
             renderPath.Transform(matrix);
 			
@@ -146,6 +157,18 @@
 			base.DoPaint( g );
 		}
 
+		/// <summary>
+		/// Removes the area enclosed by the render path from the clip of the given graphics.
+		/// </summary>
+		private void ExcludeContentFromClip( System.Drawing.Graphics g )
+		{
+			// The exclusion follows the path itself; a border part that lies outside the path
+			// still has the shadow beneath it.
+			SystemRegionImpl content = new SystemRegionImpl( renderPath );
+			g.ExcludeClip( content );
+			content.Dispose();
+		}
+
 		protected override void UpdateFromPalette( NPalette palette )
 		{
 			base.UpdateFromPalette( palette );
@@ -169,6 +192,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the shadow is left out beneath the content, so that it does not
+		/// show through a translucent or missing fill.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the whole shadow is painted and the content is drawn over it.
+		/// The setting affects painting only; the room reserved for the shadow stays the same.
+		/// </remarks>
+		[
+		DefaultValue( false ),
+		Category( "Appearance" ),
+		Description( "Determines whether the shadow is left out beneath the content." )
+		]
+		public bool ShadowOutsideOnly
+		{
+			get
+			{
+				return shadowOutsideOnly;
+			}
+			set
+			{
+				if( shadowOutsideOnly == value )
+					return;
+
+				shadowOutsideOnly = value;
+				Invalidate();
+			}
+		}
+
 		#region Should serialize/Reset methods
 
 		/// <summary>
